If the prosperity ranking screen opens before any rank notification has arrived, the player's own row stays on screen with contents that belong to no real entry. When the ranking does arrive, the open screen ignores it, so the player has to close and reopen it to see anything correct.

While there is no ranking data, the own row should not be shown. Once the data arrives, the open screen should show the own entry and the list, starting from the top, without reopening. Opening with data already present should look as it does today.

OnOpen reads the manager's state once. It passes MyBoomValueRankData to _myRankSlot, marks the slot dirty, gives the grid its list and resets the scroll view. The comment above the first call admits that the own entry is null until a rank notification has arrived, and that BoomValueRankSlot.OnReset skips all updates when its data is null. So the null case is known, but its visible effect is not dealt with.

There are two faults with one cause. First, skipping every update does not blank the row: it keeps whatever its widgets held before, which on a first opening is whatever the prefab was laid out with. Second, nothing in OnOpen looks at the manager again. The comment on the grid's provider says ToList builds a new list, so entries that reach the manager later do not flow into the open form either.

Take an opening where MyBoomValueRankData is null and the notification lands two seconds later. Under the present lines, SetItemData receives null, Dirty(true) leads to a reset that changes nothing, and the row stays visible with its old contents. Two seconds later the manager has an entry, but the form still shows the same wrong row and the list it copied at opening. With the new lines the row is inactive from the start, a coroutine checks the property each frame, and soon after the entry becomes non-null the row is activated and drawn, the list is copied again and the scroll view returns to its start.

When the entry is already there at opening, the slot gets the same SetItemData and Dirty(true) calls as now. The only addition is SetActive(true) before them, which matters if an earlier opening hid the row. No wait is started, so the ordinary path costs one extra property read and a StopCoroutine call that finds nothing to stop.

Hiding the row alone would remove the misleading contents but leave the form stale for as long as it is open. Having the manager announce new data would avoid checking every frame, but that needs a change outside this form, and the null state described in the comment is already a sufficient signal. I prefer a coroutine to an Update method because Form may well have its own Update, which a second one here could hide. The check is a single property read and it ends at the first non-null value.

Both moments have to do the same work, so the display part of OnOpen becomes ShowRankData, which OnOpen and the wait both call. Hiding or showing the row comes before the scroll reset, which matters because the scroll view probably measures only active widgets. Resetting the position on late arrival should not pull the player away from anything, since a missing own entry means that no notification had come and the list was most likely empty.

The wait needs a clear lifetime. Deactivating or destroying the form ends its coroutines, but the form manager might keep a popped form in some other way, so the close button stops the wait before popping. OnOpen also stops any leftover wait before deciding whether to start one, which prevents two from running side by side. One thing still has to be checked: StartCoroutine needs an active object, so OnOpen must run once the form is active. That is probably so, given that it already resets a scroll view there. BoomValueMgr itself pushes this form by name, and that call needs no change.

A test should open the form with no own entry and check that the row is inactive, then supply an entry and a list and check that after a frame or two the row is active and the grid holds the new entries. A second case should open with data present and see the row at once. A third should close the form while it is waiting, reopen it after the data has come, and find the row visible again.

@@ -1,9 +1,11 @@
 /*
  * Prosperity ranking screen. Awake binds widgets by path, puts a BoomValueRankSlot on the grid's
  * row template and adds a separate slot for the player's own entry outside the grid. OnOpen shows
- * the manager's cached own entry and rank list, then scrolls back to the start. The close button
- * plays a sound and pops the form.
+ * the manager's cached own entry and rank list, then scrolls back to the start. If no rank
+ * notification has arrived yet, the own row is hidden and the form fills itself in once the data
+ * is there. The close button ends that wait, plays a sound and pops the form.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -47,10 +49,30 @@
     {
         base.OnOpen();
 
+        ShowRankData();
+
+        // A wait left over from an earlier opening must not run next to a new one.
+        StopCoroutine("WaitForRankData");
+        if (SingleObj<BoomValueMgr>.Inst.MyBoomValueRankData == null)
+        {
+            StartCoroutine("WaitForRankData");
+        }
+    }
+
+    // Shows what the manager holds right now, both on opening and when the data arrives later.
+    private void ShowRankData()
+    {
         // This is null if no rank notification has arrived yet. BoomValueRankSlot.OnReset skips
-        // all updates when its data is null.
-        _myRankSlot.SetItemData(SingleObj<BoomValueMgr>.Inst.MyBoomValueRankData);
-        _myRankSlot.Dirty(true);
+        // all updates when its data is null, so the row would keep its old contents. It stays
+        // hidden until there is an entry to draw.
+        var myRankData = SingleObj<BoomValueMgr>.Inst.MyBoomValueRankData;
+        bool hasRankData = myRankData != null;
+        ignore_BoomValueRankSlot.gameObject.SetActive(hasRankData);
+        if (hasRankData)
+        {
+            _myRankSlot.SetItemData(myRankData);
+            _myRankSlot.Dirty(true);
+        }
 
         // ToList builds a new list of UIItemData, so a later clear of the manager's list does not
         // empty the grid's provider.
@@ -62,8 +84,20 @@
         dragPanel.ResetPosition();
     }
 
+    // Runs only while the form is open without rank data. Started and stopped by name.
+    private IEnumerator WaitForRankData()
+    {
+        while (SingleObj<BoomValueMgr>.Inst.MyBoomValueRankData == null)
+        {
+            yield return null;
+        }
+
+        ShowRankData();
+    }
+
     private void btnCloseClick(GameObject button)
     {
+        StopCoroutine("WaitForRankData");
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_back");
         FormManager.Instance().PopForm();
     }
